Looking up a single analytics event by type and value is only reliable while the value lies between 0 and 65535. Outside that span, a request for one event type can return the settings of a different type, so the wrong event would be reported. Two entries that differ in both type and value can also clash and make the first lookup throw. Every type and value pair should be found as itself for any int value, with null when nothing matches. Real duplicates should still throw, and range lookups should return the same entries in the same order.

GetEventSettings turns the type and the value into one int by shifting the type left by SHIFT_VALUE, which is 16, and adding the value. CreateDictionary does the same for each serialized entry. The comment above the constant admits the limit: keys stay distinct only while values lie in 0 to 65535. Nothing in the lookup or in the build enforces that limit, so a value outside it quietly produces a key that belongs to another type.

The cause is the addition. The value gets sixteen bits of room, but both the value parameter and eventValue are plain ints. Once a value reaches 65536 it carries into the bits that hold the type, and a negative value borrows from them. The resulting number is a perfectly good key, just not the one for the event that was asked for, and the dictionary has no way to tell the difference.

A concrete case uses the type number from the comment, where ReachLevelX is 6. Asking for ReachLevelX with value 65541 gives 393216 + 65541 = 458757. Type number 7 with value 5 gives 458752 + 5, which is 458757 as well. If the array holds an entry of type 7 with value 5 and nothing for ReachLevelX at 65541, the present code returns the type 7 entry instead of null. Going below zero does the same: ReachLevelX with -1 gives 393215, which is also type 5 with value 65535.

A level that high is unlikely, but the value is a general number shared by all event types. Anything measured in seconds passes 65535 in under a day, since a full day is 86400. A caller that passes a running count can hit this even when every configured entry is small, because the value being asked for is enough to cause the false match. The caller then gets a non-null result with another event's tokens and probably sends it on.

The build suffers from the same arithmetic. If the array holds both ReachLevelX with 65541 and type 7 with 5, the second Add sees a key that already exists and throws. The comment there says that two entries with the same type and value make Add throw, yet these two share neither. So a valid asset can fail on its first lookup, and the failure points at a duplicate that does not exist.

I want to stop packing two facts into one number. The dictionary becomes two levels: the outer key is the type as an int, and the inner key is the event value exactly as it stands. A value can then never reach into another type, whatever its size or sign, because it is only compared with values of the same type. SHIFT_VALUE and the comment that explains its limit have no purpose after that and go away.

Smaller remedies come to mind, and most of them fall short. A larger shift only moves the limit and takes bits away from the type. Refusing values above 65535 would turn legitimate settings into errors. Checking the type of the found entry in GetEventSettings would cure the false match but not the false clash in the build. A long key with the type in the upper half would be correct, but it keeps the arithmetic, and the range lookup would still have to walk through every type.

The two-level form also suits GetEventSettingsRange. At present it goes through all values of the dictionary and filters by type and by bounds. With a table per type it only needs to pick the right table and apply the inclusive bounds. I use an int for the outer key and not the enum itself, so both levels are keyed by int as the dictionary is today.

Both lookups need the same two steps, building on first use and then picking the table for a type, so I put them in one private method, GetEventsOfType. It returns null when no entry has the type. GetEventSettings passes that null on, which matches its documented answer for no match. The range method ends its iteration in that case, so a caller still gets an empty sequence and never a null one. The call sits inside the iterator body, so the build still waits until enumeration starts.

With the new lines, ReachLevelX at 65541 looks only in the table for type 6. If that table has no such value, the answer is null, and the type 7 entry with value 5 is still found under its own type. If both entries are configured, they land in separate tables and the build completes. Ordinary cases do not move: ReachLevelX with 10 returns its entry before and after, and a call that leaves the value out still looks for 0.

Order in the range lookup deserves a moment. Today matches come in the order of the dictionary, which in practice is the order of insertion because nothing is ever removed. Each inner table is filled in the same pass over the array, so entries of one type keep their relative order, and since a range query concerns one type only, its results come out as before. Real duplicates still meet an Add with an existing key and still throw, so that comment stays true.

I leave one neighbouring matter alone. The field is assigned before the loop, so after a throw on a true duplicate, a later lookup works with whatever was filled in up to that point. That holds now and holds afterwards, and it is a separate question of how to treat a badly configured asset. The public signatures do not change either, so AnalyticsSettings, which keeps one of these objects and hands it out through GetAdjustSettings, needs no adjustment.

A test should build an asset with ReachLevelX at 10 and type 7 at 5, then check that ReachLevelX at 65541 gives null while both configured pairs are found. A second should configure ReachLevelX at 65541 beside type 7 at 5 and expect each lookup to return its own entry without a throw. I would add a negative value, a type with no entries for both the single and the range lookup, a range whose bounds equal configured values, and a true duplicate that still throws.

@@ -1,6 +1,6 @@
 /*
  * Holds analytics event settings as a Unity asset and answers lookups on them. Single events are
- * found by type and value through a dictionary that is built from the serialized array on the
+ * found by type and value through one table per event type, built from the serialized array on the
  * first lookup. Range events are checked against a previous and a current value, and a test pass
  * sends every entry that has an iOS token to the Adjust SDK.
  */
@@ -31,30 +31,29 @@
         DepositFromXToY = 1,
     }
 
-    /// <summary>
-    /// The type sits in the bits above 16, so ReachLevelX (6) with value 10 gives key 6 * 65536 +
-    /// 10 = 393226. Keys stay distinct only while values lie in 0 to 65535.
-    /// </summary>
-    private const int SHIFT_VALUE = 16;
-
     [SerializeField]
     private EventSettings[] _events;
     [SerializeField]
     private RangeEventSettings[] _rangeEvents;
 
-	private Dictionary<int, EventSettings> _dict;
+    /// <summary>
+    /// The outer key is the event type and the inner key is the event value, so a value of any size
+    /// or sign stays within its own type. Both levels are filled in the order of the serialized
+    /// array.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, EventSettings>> _dict;
 
     public EventSettings GetEventSettings(EventType type, int value = 0)
     {
-        if (_dict == null)
+        var eventsOfType = GetEventsOfType(type);
+        if (eventsOfType == null)
         {
-            CreateDictionary();
+            return null;
         }
 
-        var key = (((int)type) << SHIFT_VALUE) + value;
         // Returns null when no entry matches. The value defaults to 0 for events that carry no
         // number.
-        return _dict.ContainsKey(key) ? _dict[key] : null;
+        return eventsOfType.ContainsKey(value) ? eventsOfType[value] : null;
     }
 
     /// <summary>
@@ -63,14 +62,15 @@
     /// </summary>
     public IEnumerable<EventSettings> GetEventSettingsRange(EventType type, int from, int to)
     {
-        if (_dict == null)
+        var eventsOfType = GetEventsOfType(type);
+        if (eventsOfType == null)
         {
-            CreateDictionary();
+            yield break;
         }
 
-        foreach (var eventSettings in _dict.Values)
+        foreach (var eventSettings in eventsOfType.Values)
         {
-            if (eventSettings.type == type && eventSettings.eventValue >= from && eventSettings.eventValue <= to)
+            if (eventSettings.eventValue >= from && eventSettings.eventValue <= to)
             {
                 yield return eventSettings;
             }
@@ -111,13 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the entries of one type, keyed by event value, and builds all tables on the first
+    /// call. Returns null when no entry has the type.
+    /// </summary>
+    private Dictionary<int, EventSettings> GetEventsOfType(EventType type)
+    {
+        if (_dict == null)
+        {
+            CreateDictionary();
+        }
+
+        var typeKey = (int)type;
+        return _dict.ContainsKey(typeKey) ? _dict[typeKey] : null;
+    }
+
     private void CreateDictionary()
     {
-        _dict = new Dictionary<int, EventSettings>();
+        _dict = new Dictionary<int, Dictionary<int, EventSettings>>();
         for (int i = 0; i < _events.Length; i++)
         {
+            var eventSettings = _events[i];
+            var typeKey = (int)eventSettings.type;
+            if (!_dict.ContainsKey(typeKey))
+            {
+                _dict.Add(typeKey, new Dictionary<int, EventSettings>());
+            }
+
             // Two entries with the same type and value make Add throw.
-            _dict.Add((((int)_events[i].type) << SHIFT_VALUE) + _events[i].eventValue, _events[i]);
+            _dict[typeKey].Add(eventSettings.eventValue, eventSettings);
         }
     }
 
